An order header's text and its MOSS accounting period are formatted and limited in length when they are assigned, 240 and 7 characters respectively, and this happens silently. Code that fills a header cannot find out afterwards that the stored value differs from the one it supplied, nor get the supplied value back, so a cut text or a damaged period goes out unnoticed. For both values, let callers ask whether a non-empty value was altered on assignment, and read what was last assigned. The stored values and the XML produced must stay as they are.

Two values on this header do not behave like plain storage. The setter of Text passes whatever it receives through Utility.FormatStringForXml with a limit of 240, and the setter of AccountingPeriodMoss does the same with a limit of 7. Only the result is kept, in one private field each. The comment above the text field already admits that the getter may return something other than what was assigned, but the class gives a caller no means of acting on that. Once the setter returns, the incoming value is gone.

For the text this is mostly a loss of information. For the accounting period it is worse, because a period limited to 7 characters may still look like a period while meaning something else or nothing. Whoever assigns the value is the one who could move the remainder into a note, warn an operator or refuse the order, so the header should be able to answer two questions: was this value altered, and what was it before.

Take a text of 300 letters. Today the setter hands it to the formatter with 240, the field holds the shortened result, and Text returns that; nothing on the header says that roughly 60 letters are missing. With the change Text returns the same shortened result, AssignedText returns all 300 letters, and IsTextReshaped returns true. For the period, "2014/Q3-Q4" has ten characters, so by the comment on that setter it never reaches the XML unchanged. The new query answers true for it and the ten characters stay readable. A period such as "10/2014" is exactly seven characters long and should probably pass through intact, in which case the answer is false.

I could compare the length of the incoming value with the limit, but that would only detect cutting. The comments speak of text being reshaped, and the formatter probably does more than shorten, for instance with characters or whitespace that do not suit XML. Comparing the assigned string with the stored one catches any difference, whatever the formatter did, and it avoids repeating 240 and 7 in a second place where they could drift apart from the setters.

Throwing from the setter when a value does not fit is the other obvious route, and I reject it. The XmlSerializer uses the same setters while reading, so an incoming document with a long text would suddenly fail to load, and callers that are content with a shortened text today would break. Reporting has to be something a caller asks for, not something forced on it.

Keeping the assigned string rather than a boolean costs one more reference per value, but it serves both needs at once. The answer is then worked out on demand from the two strings, so there is no separate flag that could fall out of step. In each setter I store the formatted value first and the assigned one second. If the formatter ever throws, neither field has changed and the pair still describes the previous assignment.

Null and empty input need a decision. I do not know from here whether the formatter returns null for null or turns it into an empty string, and a bare comparison would report a change in the latter case. Nothing can be lost from an empty value, so the shared helper answers false whenever the assigned string is null or empty. That also gives a fresh header the sensible answer before anything has been assigned, since both assigned fields start out as null.

The XML must not gain anything. The two new properties have no setter, which the XmlSerializer would pass over for strings anyway, but I mark them with XmlIgnore so that the intent is plain and survives somebody adding a setter later. The two queries are methods, which the serializer does not write, and their names do not begin with ShouldSerialize, so it will not take them for one of its conditions. No existing member changes its signature. The order synchronization code sets dates, flags and the order number on this header, and Order creates it with the parameterless constructor; all of that compiles and behaves as before.

One limit is worth knowing. The answer concerns the last assignment only. If somebody copies Text from one header to another, the second header receives a value that is already shortened and will probably report no alteration, because from its point of view nothing happened. Copying AssignedText instead keeps the information. On reading a document the assigned value is what the serializer handed over, so a long incoming text is reported just like a long outgoing one.

A test should assign a text over 240 characters and check that the query is true, that the assigned value comes back whole and that Text equals what the formatter returns for the same arguments. It should then assign a short plain text to the same header and see the answer fall back to false. The period deserves the same pair around 7 characters, and null and empty should both give false. Finally, serializing a header with an altered text should yield no element for either new property.

@@ -72,6 +72,10 @@
     /// </summary>
     private string text;
     /// <summary>
+    /// Text exactly as it was last assigned, before formatting.
+    /// </summary>
+    private string assignedText;
+    /// <summary>
     /// Gets and sets text.
     /// </summary>
     [XmlElement("text")]
@@ -80,7 +84,20 @@
       get { return text; }
       // Every assignment, including one made by the XmlSerializer while reading, goes through the
       // formatter, so incoming text is reshaped the same way as outgoing text.
-      set { text = Utility.FormatStringForXml(value, 240, true); }
+      set
+      {
+        text = Utility.FormatStringForXml(value, 240, true);
+        assignedText = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets text as it was last assigned, before it was formatted and limited. Never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public string AssignedText
+    {
+      get { return assignedText; }
     }
 
     /// <summary>
@@ -173,6 +190,10 @@
     /// </summary>
     private string accountingPeriodMoss;
     /// <summary>
+    /// Accounting period exactly as it was last assigned, before formatting.
+    /// </summary>
+    private string assignedAccountingPeriodMoss;
+    /// <summary>
     /// Gets or sets accounting period.
     /// </summary>
     [XmlElement("accountingPeriodMOSS")]
@@ -180,7 +201,20 @@
     {
       get { return accountingPeriodMoss; }
       // The limit of 7 is applied on every set, so a longer value never reaches the XML unchanged.
-      set { accountingPeriodMoss = Utility.FormatStringForXml(value, 7, true); }
+      set
+      {
+        accountingPeriodMoss = Utility.FormatStringForXml(value, 7, true);
+        assignedAccountingPeriodMoss = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets accounting period as it was last assigned, before it was formatted and limited. Never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public string AssignedAccountingPeriodMoss
+    {
+      get { return assignedAccountingPeriodMoss; }
     }
 
     /// <summary>
@@ -319,6 +353,36 @@
       return this.PermamentDocument != null;
     }
 
+    /// <summary>
+    /// Tells whether the last assigned text was altered by formatting.
+    /// </summary>
+    /// <returns>True - "Text" differs from "AssignedText".</returns>
+    public bool IsTextReshaped()
+    {
+      return IsReshaped(assignedText, text);
+    }
+
+    /// <summary>
+    /// Tells whether the last assigned accounting period was altered by formatting.
+    /// </summary>
+    /// <returns>True - "AccountingPeriodMoss" differs from "AssignedAccountingPeriodMoss".</returns>
+    public bool IsAccountingPeriodMossReshaped()
+    {
+      return IsReshaped(assignedAccountingPeriodMoss, accountingPeriodMoss);
+    }
+
+    /// <summary>
+    /// Compares an assigned value with the value stored after formatting.
+    /// </summary>
+    /// <param name="assigned">Value as it was assigned.</param>
+    /// <param name="stored">Value as it was stored.</param>
+    /// <returns>True - a non-empty value was altered.</returns>
+    private static bool IsReshaped(string assigned, string stored)
+    {
+      // Nothing can be lost from a null or empty value, whatever the formatter makes of it.
+      return !string.IsNullOrEmpty(assigned) && assigned != stored;
+    }
+
     #endregion
   }
 }
